A VIP info buffer that fails to load does lasting damage. If one grade entry cannot be read, the entries before it are already in the table, so the game is left with only some of the grades. The loader then refuses every later buffer, even a correct one. A buffer that cannot be read into records should leave the table as it was, and the next buffer should be judged on its own merits, with the last exception describing only the latest load. A loader built with a null table must still always fail.

The loader does two jobs in one pass. For each element it reads a record with ReadAttributeFromXmlNode, attaches the item array from Parse_VipItem, and at once calls Insert on the target table. Nothing separates "this buffer is good" from "this buffer is being applied", so an exception while reading a later element leaves the earlier ones in place. LoadBuffer then reports false, which suggests that nothing was loaded, although the table has in fact changed.

The second half of the problem is the guard at the top of LoadBuffer. It returns false whenever the exception field is set, and that field serves two different situations: the constructor stores a permanent fault there when the table is null, and a failed load stores its own exception there. The first really does make every load pointless. The second concerns one buffer only, yet the guard treats both alike, so a single bad buffer disables the object for good. The header comment even describes this as the behaviour, so it has to change along with the code.

The two halves belong together. If I only let the loader try again, a corrected buffer would be inserted over the leftovers of the failed one, and the same grades would reach Insert twice. I have to check what the table does with a repeated key, but it probably either rejects it or replaces the record, and neither is a sound basis for a retry. If I only kept the table clean, the loader would still refuse the corrected buffer. A failed read has to leave neither the table nor the loader marked.

Take a buffer with grades 1, 2 and 3, where an attribute of the third entry cannot be converted and the read throws, as it probably does for such a value. Today grades 1 and 2 are inserted, the third read throws, and LoadBuffer returns false. A corrected buffer passed to the same object then returns false at the guard without being parsed, and the table keeps its two grades. With the new code the first call returns false with no Insert made at all. The second call clears the old exception, reads three records, inserts all three and returns true, and LastException is null afterwards.

Text that is not well-formed XML is a milder case. The whole document goes through xmlDoc.Load before any element is visited, so such a buffer already inserts nothing. It does trip the guard for all later calls, though, so it gains from the second half of the change: the call still fails, but the one after it gets a fair attempt.

My approach is to split the pass. Parse_VipInfo takes the reader and returns a list of complete records, and Insert_VipInfo walks that list and calls Insert with the same arguments as today, in the same document order. The alternative is to keep inserting as we go and undo it on failure, but that needs a way to remove records from the table, and I would have to rely on something this class does not use now. Holding the records in a list for a moment is cheap, since a VIP table is probably short, and List is already what this class uses for the items.

For the guard, I test targetTable directly instead of the exception. With a null table the method returns before touching the field, so the exception stored by the constructor stays available through LastException and each call still returns false. Otherwise the field is reset to null before the attempt. I considered a second field for the permanent fault, but the null table is already the condition itself, and a second field would only have to be kept in step with it.

One limit remains, and I want the header to be honest about it. The guarantee covers reading, not inserting. If Insert itself throws partway, for instance on a repeated grade, the records before it stay in the table. I could reject repeated grades while parsing, but that might refuse buffers that load today if the table simply replaces the record. That is a different decision, so I leave the handling of keys to the table.

The constructor and the ILoader members keep their signatures, so the table loading code that builds this object from tableVipInfo and holds it as an ILoader compiles as before. A first load of a good buffer gives the same records in the same order. Tests should pin down that an unreadable last entry leaves an empty table empty, that a good buffer after a bad one returns true with LastException null, and that a null table fails on repeated calls while keeping its exception.

@@ -1,10 +1,13 @@
 /*
  * Parses an XML byte buffer of VIP grades into records and inserts each into the table given at
  * construction, keyed by its grade field. LoadBuffer builds a reader over the bytes and calls
- * load, which takes the root's children named VipBenefitInfo. It fills a record from each
+ * Parse_VipInfo, which takes the root's children named VipBenefitInfo. It fills a record from each
  * element's attributes and attaches a VipItemInfo array that Parse_VipItem builds from the Benefit
- * children. A null table or any exception is kept in the exception field, and it makes this and
- * every later LoadBuffer call return false.
+ * children. Only when the whole buffer has been read does Insert_VipInfo put the records into the
+ * table, so a buffer that cannot be read leaves the table as it was. An exception thrown by the
+ * table's own Insert does not take back the records inserted before it.
+ * A null table makes every LoadBuffer call return false. Any other exception fails only the call
+ * it happened in; the exception field keeps it until the next LoadBuffer call.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,7 @@
     internal class TableLoader_VipInfo : ILoader
     {
         TableBase		targetTable;
+        // The failure of the latest load, or the constructor's own when the table is null.
         Exception		exception;
         
         public TableLoader_VipInfo(TableBase i_targetTable)
@@ -32,8 +36,12 @@
         Exception ILoader.LastException { get { return exception; } }
         bool ILoader.LoadBuffer(byte[] buffer)
         {
-            if (exception != null)
+            // Without a table no load can ever work, so the constructor's exception is kept.
+            if (targetTable == null)
                 return false;
+
+            // A failure of an earlier buffer says nothing about this one.
+            exception = null;
 
             try
             {
@@ -42,7 +50,10 @@
                 // Setting the resolver to null stops the reader fetching external DTDs or
                 // entities.
                 xmlReader.XmlResolver = null;
-				load(xmlReader);
+                // Read everything before touching the table, so that an unreadable entry
+                // cannot leave it half filled.
+                List<Record_VipInfo> records = Parse_VipInfo(xmlReader);
+                Insert_VipInfo(records);
             }
             catch (System.Exception e)
             {
@@ -53,8 +64,9 @@
 			return true;
 		}
 
-        private void load(XmlTextReader i_xmlReader)
+        private List<Record_VipInfo> Parse_VipInfo(XmlTextReader i_xmlReader)
         {
+            List<Record_VipInfo> records = new List<Record_VipInfo>();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
 
@@ -67,7 +79,18 @@
                 
                 Record_VipInfo temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_VipInfo>(cityNode);
                 temp.VipitemList = this.Parse_VipItem(cityNode);
-                this.targetTable.Insert(temp.grade, temp);
+                records.Add(temp);
+            }
+
+            return records;
+        }
+
+        // Inserts in document order, the order in which Parse_VipInfo collected the records.
+        private void Insert_VipInfo(List<Record_VipInfo> i_records)
+        {
+            foreach (Record_VipInfo record in i_records)
+            {
+                this.targetTable.Insert(record.grade, record);
             }
         }
 
